The asset details page handles its two asset ids, AssetID and sys_asset_id, in an ad hoc way. The same ViewState keys are typed out wherever an id is needed, and the text that passes both ids to another page is written out in full for the request, problem and change links and again for the transfer to AWAssetInfo.aspx. A slip in one copy would silently lose an id from one link. Please give the ids and the link format a single definition each. Every URL, list, stored key and public helper name must stay exactly as it is today.

The page carries two ids for the asset it shows. InitCtrl takes AssetID and sys_asset_id from the query string and puts them in ViewState, and from then on each piece of code that needs one of them indexes ViewState with a string literal. The numeric check, the asset lookup, the three list queries and the three link helpers all do this independently, so the page has no single place that says what its current asset is.

The link text has the same problem in a larger form. GetReqUrl, GetProbelmUrl and GetChgUrl each return one long expression that differs only in the target page and the name of the row id parameter. The tail, with both asset ids encoded and joined, is repeated character for character. The URL built before Server.Transfer spells out that tail a fourth time, only with the values coming from the query string instead of ViewState.

What makes this worth fixing is how a mistake would show up. The link helpers wrap the ViewState value in Convert.ToString, which turns a null object into an empty string. If someone mistypes a key in one of them, nothing throws: the link simply goes out with an empty asset id, and the fault appears only on the next page. The list queries call ToString directly on the value, so the same slip there fails at once. I want the key to be written in one place per id so that neither case can arise from a typo at a call site.

So I give each id a private property over its ViewState entry, CurAssetID and CurSysAssetID. I type them as object on purpose. A string property would need to pick one conversion, and the present code uses two: ToString on the value for the lookup and the lists, Convert.ToString for the links. If the property returned Convert.ToString of the entry, a missing sys_asset_id would stop throwing in UpdateList and would query for an empty id instead. Returning the raw object lets each caller keep its own conversion, and with it the present result for a missing value.

For the links I split the work in two. BuildAssetQuery takes both ids as parameters and returns the AssetID and sys_asset_id pair, encoded. GetDetailUrl puts the page name, from=asset and the row id in front of that pair. The pair has to be separate and take arguments because the transfer URL needs it too, without from=asset and without a row id, and at a point where ViewState has not yet been filled. Having InitCtrl store the ids earlier just so a parameterless helper could read them would change the order of its steps for no gain.

A concrete case: with AssetID 12, sys_asset_id "PC 7" and a request id of 345, GetReqUrl today gives ReqInfo.aspx?from=asset&sys_request_id=345&AssetID=12&sys_asset_id=PC+7. Under the new code GetDetailUrl contributes everything up to and including the ampersand after 345, BuildAssetQuery contributes AssetID=12&sys_asset_id=PC+7, and the joined string is identical. The transfer for the same asset gives AWAssetInfo.aspx?AssetID=12&sys_asset_id=PC+7 both before and after.

Null handling needs one careful look. The row id still goes through a plain ToString, so a null object passed to a link helper still throws, while a null asset id still becomes an empty parameter value. In the transfer case the query value now reaches Convert.ToString as an object. If GetQueryString is declared to return a string and gives null, the string overload would have yielded null and the object overload yields an empty string, but once concatenated both leave the parameter empty, so the URL does not change.

The ViewState keys themselves stay "AssetID" and "sys_asset_id", so a postback from a form that is already open still finds its values. The query parameter names stay too, which matters because other pages, such as the save steps for requests and problems, build links to AWAssetInfoRPC.aspx with AssetID in them. The public helpers keep their names and signatures, including the spelling of GetProbelmUrl, since the grid markup probably calls them by name.

The clear, assign and bind sequence in UpdateList is also repeated for three grids, and I considered folding it into a helper. That would mean naming the grid control type in a signature, which still has to be checked against the markup, and it has nothing to do with how the ids are handled. I leave the sequence alone and change only where each list query gets its id.

A test should pin the exact string from each of the three link helpers for an id containing a space or an ampersand, the same for the transfer URL, and one case where the asset ids are absent from ViewState so that the links still come out with empty values. It should also confirm that all three lists are still requested with sys_asset_id and that the asset lookup still parses AssetID. Mixing up the two properties is the one new mistake this shape allows, and distinct sample values for the two ids would expose it.

@@ -25,6 +25,25 @@
     /// </summary>
     private Hashtable htChgType = null;
 
+    /// <summary>
+    /// The AssetID query value, kept in ViewState so that postbacks still have it. It is null
+    /// until InitCtrl has stored it.
+    /// </summary>
+    private object CurAssetID
+    {
+        get { return ViewState["AssetID"]; }
+        set { ViewState["AssetID"] = value; }
+    }
+
+    /// <summary>
+    /// The sys_asset_id query value, kept in ViewState in the same way as CurAssetID.
+    /// </summary>
+    private object CurSysAssetID
+    {
+        get { return ViewState["sys_asset_id"]; }
+        set { ViewState["sys_asset_id"] = value; }
+    }
+
     protected void Page_Load(object sender, EventArgs e)
     {
         // Only the exact string "true" selects CheckLogin; any other value, including a missing
@@ -63,16 +82,16 @@
         {
             // Both query values are URL-encoded and forwarded, and Server.Transfer switches pages
             // on the server, so the browser keeps the current URL.
-            string strURL = "AWAssetInfo.aspx?AssetID=" + HttpUtility.UrlEncode(Convert.ToString(LayUtil.GetQueryString(Request, "AssetID"))) + "&sys_asset_id=" + HttpUtility.UrlEncode(Convert.ToString(LayUtil.GetQueryString(Request, "sys_asset_id")));
+            string strURL = "AWAssetInfo.aspx?" + BuildAssetQuery(LayUtil.GetQueryString(Request, "AssetID"), LayUtil.GetQueryString(Request, "sys_asset_id"));
             Server.Transfer(strURL);
             return;
         }
 
-        ViewState["AssetID"] = LayUtil.GetQueryString(Request, "AssetID");
-        ViewState["sys_asset_id"] = LayUtil.GetQueryString(Request, "sys_asset_id");
+        CurAssetID = LayUtil.GetQueryString(Request, "AssetID");
+        CurSysAssetID = LayUtil.GetQueryString(Request, "sys_asset_id");
         // Guards the int.Parse below; a non-numeric AssetID such as "12a" ends the response
         // instead of throwing.
-        if(!LayUtil.IsNumeric(ViewState["AssetID"].ToString()))
+        if(!LayUtil.IsNumeric(CurAssetID.ToString()))
         {
             Response.End();
             return;
@@ -85,7 +104,7 @@
         dgReq.Columns[2].Header.Text = Application["apprequesttypeterm"].ToString();
         dgProblem.Columns[2].Header.Text = Application["apprequesttypeterm"].ToString();
 
-        DataSet ds = AssetDA.GetAssetByID(int.Parse(ViewState["AssetID"].ToString()));
+        DataSet ds = AssetDA.GetAssetByID(int.Parse(CurAssetID.ToString()));
         if (ds != null && ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
         {
             AssetObj myAsset = new AssetObj(ds.Tables[0].Rows[0]);
@@ -151,15 +170,15 @@
         // All three lists are keyed by sys_asset_id, not by the numeric AssetID; each grid is
         // cleared before its new source is bound.
         dgReq.ClearDataSource();
-        dgReq.DataSource = RequestDA.GetReqByAsset(ViewState["sys_asset_id"].ToString());
+        dgReq.DataSource = RequestDA.GetReqByAsset(CurSysAssetID.ToString());
         dgReq.DataBind();
 
         dgProblem.ClearDataSource();
-        dgProblem.DataSource = ProblemDA.GetProblemByAsset(ViewState["sys_asset_id"].ToString());
+        dgProblem.DataSource = ProblemDA.GetProblemByAsset(CurSysAssetID.ToString());
         dgProblem.DataBind();
 
         dgChg.ClearDataSource();
-        dgChg.DataSource = ChangeDA.GetChgByAsset(ViewState["sys_asset_id"].ToString());
+        dgChg.DataSource = ChangeDA.GetChgByAsset(CurSysAssetID.ToString());
         dgChg.DataBind();
     }
 
@@ -181,18 +200,35 @@
 
     public string GetReqUrl(object obj)
     {
-        // Carries from=asset and both asset ids along with the request id, each URL-encoded.
-        return "ReqInfo.aspx?from=asset&sys_request_id=" + HttpUtility.UrlEncode(obj.ToString()) + "&AssetID=" + HttpUtility.UrlEncode(Convert.ToString(ViewState["AssetID"])) + "&sys_asset_id=" + HttpUtility.UrlEncode(Convert.ToString(ViewState["sys_asset_id"])); 
+        return GetDetailUrl("ReqInfo.aspx", "sys_request_id", obj);
     }
 
     public string GetProbelmUrl(object obj)
     {
-        return "ProblemInfo.aspx?from=asset&sys_problem_id=" + HttpUtility.UrlEncode(obj.ToString()) + "&AssetID=" + HttpUtility.UrlEncode(Convert.ToString(ViewState["AssetID"])) + "&sys_asset_id=" + HttpUtility.UrlEncode(Convert.ToString(ViewState["sys_asset_id"]));
+        return GetDetailUrl("ProblemInfo.aspx", "sys_problem_id", obj);
     }
 
     public string GetChgUrl(object obj)
     {
-        return "ChangeInfo.aspx?from=asset&sys_change_id=" + HttpUtility.UrlEncode(obj.ToString()) + "&AssetID=" + HttpUtility.UrlEncode(Convert.ToString(ViewState["AssetID"])) + "&sys_asset_id=" + HttpUtility.UrlEncode(Convert.ToString(ViewState["sys_asset_id"]));
+        return GetDetailUrl("ChangeInfo.aspx", "sys_change_id", obj);
+    }
+
+    /// <summary>
+    /// Builds a link to a detail page. It carries from=asset and both asset ids along with the
+    /// row id, each id URL-encoded.
+    /// </summary>
+    private string GetDetailUrl(string strPage, string strIdName, object objId)
+    {
+        return strPage + "?from=asset&" + strIdName + "=" + HttpUtility.UrlEncode(objId.ToString()) + "&" + BuildAssetQuery(CurAssetID, CurSysAssetID);
+    }
+
+    /// <summary>
+    /// Builds the query string part that hands both asset ids to another page. A null id gives
+    /// an empty value.
+    /// </summary>
+    private static string BuildAssetQuery(object objAssetID, object objSysAssetID)
+    {
+        return "AssetID=" + HttpUtility.UrlEncode(Convert.ToString(objAssetID)) + "&sys_asset_id=" + HttpUtility.UrlEncode(Convert.ToString(objSysAssetID));
     }
 
     public string GetChgTypeText(object objId)
